The window base class spells out the same open/close bookkeeping several times. Opening and closing are mirror images, yet each of the four phase handlers has its own copy of the event dispatch and flag change, and the order of those two steps, which listeners depend on, is only implied. A constructor that just sets defaults, a release override that only forwards, and wordy getters and conditions add noise. Please simplify the class so the ordering rule is stated once. Subclasses and listeners must notice no difference: same events, same order, same flag values at each event.

The class keeps two flags, _bOpened and _bClosed, and four handlers move them: _procStartOpen, _procEndOpen, _procStartClose and _procEndClose. Each handler does exactly two things, dispatching an AppEvent with a null second argument and assigning one flag. What differs between them is the event name, which flag is touched, and whether the assignment comes before or after the dispatch.

That last difference is the part that matters. Both start handlers dispatch first and clear the flag afterwards, so a listener still sees the state being left. Both end handlers set the flag first and dispatch afterwards, so a listener already sees the state being entered. Today this rule has to be worked out by comparing four bodies, and the comments explain it for only some of them. Someone adjusting one handler could swap two lines and not realise that its mirror image no longer agrees.

So the real duplication is two pairs. Starting to open and starting to close are the same operation on different flags, and so are finishing opening and finishing closing. I want one private helper per pair: _leaveState dispatches and then clears, _enterState sets and then dispatches. Each handler then becomes a single call naming its flag and its event, and the ordering rule lives in the helper's body and in the comment directly above it.

A smaller step would be one helper that only wraps dispatchEvent and the AppEvent construction. It would shorten the lines but leave the flag assignments and their order copied four times, which is the part worth protecting. Going the other way, one helper with a boolean for the direction would need a branch inside and would read poorly at the call sites. Two helpers with plain names fit the shape of the code better.

Replacing the two flags with a single state value is the other tempting design. Both flags are protected, though, so subclasses may read or assign them directly, and a combined state would have to keep them in step anyway. I leave the names, types and accessibility alone and pass the flag by ref. With a ref parameter the helper writes straight into the field, which is essential in _enterState: the new value has to be in the field before the event goes out, and a helper that returned the new value could not achieve that.

The four handlers stay virtual and protected with the same signatures. WindowInStayOut overrides the animation steps and calls the handlers itself, and NetErrorBannedUserDialog overrides _procStartOpen and calls the base version before going on. Both keep working, because when the base call returns, the start event has gone out and _bClosed is false, just as now. The helpers are private because no subclass needs them; the handlers remain the points to extend.

Take a new window that opens. It begins with _bOpened false and _bClosed true. Under the present lines, _procStartOpen dispatches APPEVENT_WND_START_OPEN while _bClosed is still true, then clears it, leaving both flags false. _procEndOpen sets _bOpened to true and dispatches APPEVENT_WND_END_OPEN, so that listener sees true and false. With the helpers, _leaveState on _bClosed and _enterState on _bOpened go through the same values at the same moments.

Closing that window is the mirror case. The listener of APPEVENT_WND_START_CLOSE sees _bOpened true and _bClosed false, both flags are then false, and the listener of APPEVENT_WND_END_CLOSE sees _bOpened false and _bClosed true. The result is identical before and after. I keep the four event names as complete literals in the handlers instead of assembling them from pieces, so a text search for a name still lands on the phase that raises it.

Some awkward cases follow from the order, and I want them preserved rather than improved in passing. A listener of the start-open event that triggers _openCore again finds _bClosed still true, so the guard lets it through, today and afterwards. If a listener's exception gets out of dispatchEvent during a start phase, the flag is never cleared; in an end phase it is already set. Changing either would be a change of behaviour and belongs in separate work.

The remaining pieces are ceremony around the same two flags. The constructor does nothing but assign false to _bOpened and true to _bClosed, so the values can sit on the declarations, together with the remark on why a new window counts as closed. The class still has a public parameterless constructor, because the language supplies one when none is written, so subclasses construct as before. One fine point is that field initialisers run before the base constructor while the constructor body runs after it. That would matter only if the constructor of EventDispatcherEx called back into something that reads _bClosed, which is improbable but worth a quick check.

The release override only calls base.release(). Without it, a call to release on a window reaches the inherited method directly, which is what happens now with one extra hop. Subclasses such as WindowInStayOut override release and call base.release(); both still resolve, since the member being overridden is the inherited one with the same public access. I see no reason to keep an empty layer that suggests this class frees something of its own.

The getters of m_bOpened and m_bClosed each spread a plain field read over several lines, and the guards in close and _openCore compare a bool with true. A one-line get accessor and a bare condition say the same thing. The properties stay virtual and read-only, and the guards still test the fields and not the properties, because switching them over would let a subclass that overrides a property influence the sequence, which it cannot do today through that route. I use the ordinary accessor form instead of newer shorthand, since the project may be built with an older compiler.

The comments need the same care. The remarks on when _openCore is blocked, and on both flags being false while closing, belong to particular phases, so they stay in the handlers, reworded to fit a single call. The general remark about what listeners see moves to the helpers, where it now covers both directions.

A test should pin down the order rather than the helpers. A small subclass that exposes _openCore, with a listener on each of the four events recording m_bOpened and m_bClosed, is enough. For one open and one close it should record false and true, then true and false, then true and false again, then false and true, with the events in start-open, end-open, start-close, end-close order. A second check should call close on a new window and expect no event, and a third should run a start handler alone and expect both properties to be false afterwards. All of these should hold equally before and after the change.

@@ -15,28 +15,9 @@
 /// </summary>
 public class WindowInterface : EventDispatcherEx
 {
-	protected bool	_bOpened;		// オープン終了したか
-	protected bool	_bClosed;		// クローズ終了したか
-
-	///---------------------------------------------
-	/// <summary>生成
-	/// </summary>
-	///---------------------------------------------
-	public WindowInterface()
-	{
-		_bOpened = false;
-		// A new window counts as closed, so the first _openCore can go ahead.
-		_bClosed = true;
-	}
-
-	///---------------------------------------------
-	/// <summary>開放
-	/// </summary>
-	///---------------------------------------------
-	override public void release()
-	{
-		base.release();
-	}
+	protected bool	_bOpened = false;	// オープン終了したか
+	// A new window counts as closed, so the first _openCore can go ahead.
+	protected bool	_bClosed = true;	// クローズ終了したか
 
 
 
@@ -46,7 +27,7 @@
 	///-------------------------------------------------------------
 	virtual public void close()
 	{
-		if (_bOpened == true)
+		if (_bOpened)
 		{
 			_startCloseAnim();
 		}
@@ -58,10 +39,7 @@
 	///--------------------------------------------------
 	virtual public bool m_bOpened
 	{
-		get
-		{
-			return _bOpened;
-		}
+		get { return _bOpened; }
 	}
 
 	///--------------------------------------------------
@@ -70,10 +48,7 @@
 	///--------------------------------------------------
 	virtual public bool m_bClosed
 	{
-		get
-		{
-			return _bClosed;
-		}
+		get { return _bClosed; }
 	}
 
 	///--------------------------------------------------
@@ -93,7 +68,7 @@
 	virtual protected void _openCore()
 	{
 		// 閉じていない場合何もしない
-		if (_bClosed == true)
+		if (_bClosed)
 		{
 			_startOpenAnim();
 		}
@@ -109,19 +84,15 @@
 	// オープン開始処理
 	virtual protected void _procStartOpen()
 	{
-		// 開始イベント
-		dispatchEvent(new AppEvent("APPEVENT_WND_START_OPEN", null));
-		// _bClosed is cleared after the start event, so listeners still see the closed state. From
-		// this point another _openCore call is blocked.
-		_bClosed = false;
+		// Once _bClosed is cleared, another _openCore call is blocked.
+		_leaveState(ref _bClosed, "APPEVENT_WND_START_OPEN");
 	}
 
 	// オープン終了処理
 	virtual protected void _procEndOpen()
 	{
-		// _bOpened is set before the end event, so listeners of that event can already call close.
-		_bOpened = true;
-		dispatchEvent(new AppEvent("APPEVENT_WND_END_OPEN", null));
+		// Listeners of the end event can already call close.
+		_enterState(ref _bOpened, "APPEVENT_WND_END_OPEN");
 	}
 
 	// クローズアニメーション制御
@@ -135,18 +106,39 @@
 	// クローズ開始処理
 	virtual protected void _procStartClose()
 	{
-		dispatchEvent(new AppEvent("APPEVENT_WND_START_CLOSE", null));
-		// _bOpened is cleared after the start-close event. From here until _procEndClose, both
-		// flags are false.
-		_bOpened = false;
+		// Once _bOpened is cleared, both flags are false until _procEndClose.
+		_leaveState(ref _bOpened, "APPEVENT_WND_START_CLOSE");
 	}
 
 	// クローズ終了処理
 	virtual protected void _procEndClose()
 	{
 		// クローズシーケンスの終了.
-		_bClosed = true;
-		dispatchEvent(new AppEvent("APPEVENT_WND_END_CLOSE", null));
+		_enterState(ref _bClosed, "APPEVENT_WND_END_CLOSE");
+	}
+
+	///--------------------------------------------------
+	/// <summary>開始処理の共通部
+	/// 開始イベントを通知してからフラグを下ろす。
+	/// The flag is cleared after the event, so listeners still see the state being left.
+	/// </summary>
+	///--------------------------------------------------
+	private void _leaveState(ref bool flag, string eventName)
+	{
+		dispatchEvent(new AppEvent(eventName, null));
+		flag = false;
+	}
+
+	///--------------------------------------------------
+	/// <summary>終了処理の共通部
+	/// フラグを立ててから終了イベントを通知する。
+	/// The flag is set before the event, so listeners already see the state being entered.
+	/// </summary>
+	///--------------------------------------------------
+	private void _enterState(ref bool flag, string eventName)
+	{
+		flag = true;
+		dispatchEvent(new AppEvent(eventName, null));
 	}
 	#endregion
 }
